A logo factory that lives as long as the application keeps handing out an old logo. If someone replaces a PNG in the logo directory, or points the factory at another directory, GetLogo goes on returning the earlier image while any caller still holds it. On Windows the logo file also stays locked during that time, so it cannot simply be overwritten.

GetLogo should always reflect the file currently in the current directory, with MissingLogoException if that file is gone, and should not keep files open. Unchanged files should still give the same instance, and logos already handed out must stay usable.

GetLogo looks in the cache first and trusts whatever it finds there. The cache maps the string form of the LogoKey to a WeakReference, and the only question asked of an entry is whether its Target is still alive. If it is, that instance goes back to the caller. Nothing records where the bitmap came from or what state the file had, so nothing in the lookup can notice that the source has changed.

That makes the result depend on garbage collection. Suppose a caller keeps a logo for a whole session while the PNG behind it is replaced. Each further call with that key returns the old picture. If the caller lets go and a collection happens, the next call suddenly loads the new one. Two runs of the same program can therefore show different logos from the same directory, which is hard to explain to whoever replaced the file.

The Directory property of DirectoryLogoFactory has the same trouble. It can be set as well as read, but the directory plays no part in the cache key, and the cache is private to the base class, so the derived factory has no means of invalidating it. After a switch to another directory, keys whose logos are alive still give images from the former one, while other keys read the new one. A mixture of two logo sets is worse than either alone.

The third part is the file itself. GetBitmap passes a path to the Bitmap constructor, and on Windows such a bitmap holds its file locked until it is disposed. So the natural way to update a logo, overwriting the PNG, fails while the logo is in use. Noticing a replaced file is of little use there if the file cannot be replaced, which is why I treat the lock and the stale cache as one job.

I consider simply clearing the cache when Directory is set. It is small, but it covers only the directory switch and leaves the replaced file unnoticed. Putting the directory and the file time into the cache key would cover both, yet every replacement would then leave a dead entry under a key nobody asks for again. I prefer one slot per logo, as today, with the state of the source stored inside it, so that a newer logo overwrites the older entry.

So each entry becomes a small CachedLogo, which pairs the weak reference with a stamp, a string describing the source when the logo was created. GetLogo asks for the current stamp and accepts the entry only if the two are equal and the logo is alive. The stamp comes from a new virtual method, GetSourceStamp, beside the abstract GetBitmap. It is virtual rather than abstract so that any other factory deriving from LogoFactory still compiles; its default is null, null equals null, and such a factory caches exactly as it does now.

For the directory factory the stamp is the full path, the length and the last write time in UTC ticks. The path deals with a changed Directory, and the other two deal with a replaced file. Take a key that prints as K and a directory /srv/logos/, with a K.png of 2048 bytes written at tick count 638400000000000000. The stamp is "/srv/logos/K.png|2048|638400000000000000". Now K.png is replaced by a file of 3100 bytes while the first logo is held. Under the present lines TryGetValue finds the entry for K, Target is not null, and the 2048-byte image comes back. Under the new lines the stamp contains 3100 and a later tick count, the strings differ, Find gives null, and the new image is loaded and stored in the same slot.

The second example is the directory switch. With the same K alive, Directory is set to /srv/winter/, which holds a byte-for-byte copy with the same write time. The present code returns the first instance. The new code compares "/srv/winter/K.png|2048|638400000000000000" with the stored stamp, sees different paths and loads again. That costs one needless load when the files happen to be identical, but it is the honest answer, since the factory cannot know they match without reading them.

The order inside GetLogo matters. I take the stamp before reading the bitmap. If the file is replaced between the two steps, the entry holds the new picture under the older stamp, and the next call merely loads once more. Taken afterwards, an old picture could be stored under the new stamp and would then stay until it was collected or the file changed again. A half-written PNG that cannot be decoded throws before the cache line is reached, so the next call tries afresh.

Taking the stamp can fail too, since it touches the disk, so it belongs inside the try block. That pulls the lookup in with it. A vanished file makes Length throw FileNotFoundException, which the general catch turns into MissingLogoException with the existing text "Cannot create logo image: " and the key. This is a difference callers can notice: a key whose file has been deleted fails at once, even if an earlier logo is still alive. I think that is right, because a freshly built factory answers the same way. The inner exception for a missing file also becomes FileNotFoundException instead of whatever the Bitmap constructor raised, which is clearer.

For the lock I read the whole file with File.ReadAllBytes and build the bitmap over a MemoryStream. The tempting alternative, loading from the path and copying into a second Bitmap, converts the pixels to another format and may lose the resolution, and FrameLogo or NoFrameLogo may rely on either when they wrap a QR code. A bitmap made from a stream needs that stream open for its whole life, so it is deliberately not disposed. It holds only managed memory and goes away together with the bitmap.

A logo that has been superseded must not be disposed either. Other code may hold it and call Wrap on it at any time, and the factory cannot tell. Since the cache refers to it only weakly, replacing the entry is enough. FrameLogo and NoFrameLogo derive from Logo and override Wrap, and they are still constructed with the same arguments, so nothing about them needs to change.

There are limits I accept. Each call now asks the file system for the length and time of one file, which is cheap beside drawing a QR code. A replacement with the same length and the same write time goes unnoticed while the old logo lives; hashing the content would close that gap, but only by reading every file on every call. The factory also remains unsynchronised, as the comment beside the cache says, and this work neither improves nor worsens that.

Tests should use a temporary directory with a PNG named after a PAY or INVOICE key. Two calls in a row return the same instance while the first result is held. Overwriting the file with an image of another size succeeds while the logo is alive, and the next call returns a different instance. Changing Directory does likewise, deleting the file gives MissingLogoException, and the logo obtained first can still be wrapped afterwards. A small factory that overrides only GetBitmap should confirm that the null stamp keeps returning the same live instance.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Factory for creating logos from files.
+	/// A cached logo is handed out again only while its source stays unchanged.
 	/// </summary>
 	public abstract class LogoFactory
 	{
@@ -17,15 +18,50 @@
 		protected static readonly String EXT = ".png";
 
 		/// <summary>
+		/// Logo remembered together with the state its source had when the logo was created.
+		/// </summary>
+		private class CachedLogo
+		{
+			/// <summary>
+			/// Weak reference, so that the cache does not keep the Logo alive.
+			/// </summary>
+			private readonly WeakReference reference;
+
+			/// <summary>
+			/// Stamp of the source from which the Logo was created.
+			/// </summary>
+			private readonly string stamp;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="logo">Logo to remember.</param>
+			/// <param name="stamp">Stamp of the source from which the logo was created.</param>
+			public CachedLogo(Logo logo, string stamp)
+			{	reference = new WeakReference(logo);
+				this.stamp = stamp;
+			}
+
+			/// <summary>
+			/// Returns the Logo, or null if it was collected or its source has changed.
+			/// </summary>
+			/// <param name="currentStamp">Present stamp of the source.</param>
+			/// <returns>Logo that is still up to date, or null.</returns>
+			public Logo Find(string currentStamp)
+			{	return stamp == currentStamp ? (Logo) reference.Target : null;
+			}
+		}
+
+		/// <summary>
 		/// Cache for Logo files.
 		/// </summary>
-		private Dictionary<string, WeakReference> cache;
+		private Dictionary<string, CachedLogo> cache;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		protected LogoFactory()
-		{	cache = new Dictionary<string, WeakReference>();
+		{	cache = new Dictionary<string, CachedLogo>();
 		}
 
 		/// <summary>
@@ -37,8 +73,20 @@
 		protected abstract Bitmap GetBitmap(LogoKey logoKey);
 
 		/// <summary>
+		/// Returns stamp describing the present state of the source of the logo.
+		/// A cached logo is used only while this stamp equals the one taken when the logo was created.
+		/// Factories whose logos never change can keep this version, where the stamp is always null.
+		/// </summary>
+		/// <param name="logoKey">Type, color and rotation of the logo.</param>
+		/// <returns>Stamp of the source of the logo.</returns>
+		protected virtual string GetSourceStamp(LogoKey logoKey)
+		{	return null;
+		}
+
+		/// <summary>
 		/// Gets logo for the specified parameters.
-		/// Logos are cached. If this method is called twice with the same parameters the same instance of Logo instance is returned.
+		/// Logos are cached. If this method is called twice with the same parameters the same instance of Logo instance is returned,
+		/// unless the source of the logo has changed in the meantime. Logos returned earlier stay usable.
 		/// </summary>
 		/// <param name="key">Type, color and rotation of the logo.</param>
 		/// <returns>Logo for the specified parameters.</returns>
@@ -53,19 +101,24 @@
 			};
 			// The cache holds weak references, so an entry can outlive its Logo once the logo is
 			// collected.
-			WeakReference cachedLogo;
-			// The cache is keyed by the key's string form, so two keys that print alike share a
-			// cache slot.
-			cache.TryGetValue(key.ToString(), out cachedLogo);
-			// Target becomes null after collection, which makes the code reload the bitmap below.
-			Logo logo = cachedLogo == null ? null : (Logo) cachedLogo.Target;
-			// The same instance is returned only while it is still alive.
-			if(logo != null)
-				return logo;
+			CachedLogo cachedLogo;
+			Logo logo;
+			string stamp;
 			// Any failure other than a NordevioException, for example a missing file, is wrapped
-			// as MissingLogoException.
+			// as MissingLogoException. This includes failures while taking the stamp.
 			try
-			{	Bitmap bitmap = GetBitmap(key);
+			{	// The stamp is taken before the bitmap is read. If the source changes in between,
+				// the entry carries the older stamp and the next call loads the logo again.
+				stamp = GetSourceStamp(key);
+				// The cache is keyed by the key's string form, so two keys that print alike share a
+				// cache slot.
+				if(cache.TryGetValue(key.ToString(), out cachedLogo))
+				{	logo = cachedLogo.Find(stamp);
+					// The same instance is returned only while it is still alive and up to date.
+					if(logo != null)
+						return logo;
+				}
+				Bitmap bitmap = GetBitmap(key);
 				// A null from GetBitmap is turned into MissingLogoException.
 				if(bitmap == null)
 					throw new MissingLogoException("Missing logo image: " + key);
@@ -83,7 +136,7 @@
 			};
 			// A failed load throws before this line, so failures are never cached and the next
 			// call retries.
-			cache[key.ToString()] = new WeakReference(logo); // cache with weak reference
+			cache[key.ToString()] = new CachedLogo(logo, stamp); // cache with weak reference
 			// A Dictionary is not synchronised, so concurrent calls on one factory need outside
 			// locking.
 			return logo;
@@ -92,6 +145,7 @@
 
 	/// <summary>
 	/// Factory for logo creating used for logos in PNG format stored in one directory.
+	/// Logo files are not kept open and can be replaced while the factory is in use.
 	/// </summary>
 	public class DirectoryLogoFactory : LogoFactory
 	{
@@ -112,6 +166,7 @@
 
 		/// <summary>
 		/// Gets or sets Directory where logos are stored.
+		/// A new directory applies to every later GetLogo call, whatever was cached before.
 		/// </summary>
 		public DirectoryInfo Directory
 		{
@@ -137,9 +192,33 @@
 		/// <exception cref="MissingLogoException">When no logo exists for specified combination of parameters, or when logo could not be created.</exception>
 		protected override Bitmap GetBitmap(LogoKey key)
 		{
-			// The file is named after LogoKey.ToString() plus ".png". The Bitmap constructor
-			// throws if the file is missing or cannot be read.
-			return new Bitmap(Directory.FullName + key + EXT);
+			// The whole file is read at once and closed again, so it can be replaced while the
+			// logo is alive. The bitmap needs its stream for as long as it lives, therefore the
+			// stream is not disposed here.
+			return new Bitmap(new MemoryStream(File.ReadAllBytes(GetLogoPath(key))));
+		}
+
+		/// <summary>
+		/// Returns stamp made of path, length and last write time of the logo file.
+		/// </summary>
+		/// <param name="key">Type, color and rotation of the logo.</param>
+		/// <returns>Stamp of the logo file.</returns>
+		protected override string GetSourceStamp(LogoKey key)
+		{
+			FileInfo file = new FileInfo(GetLogoPath(key));
+			// Length throws FileNotFoundException if the file is missing.
+			return file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks;
+		}
+
+		/// <summary>
+		/// Returns path of the logo file in the current directory.
+		/// </summary>
+		/// <param name="key">Type, color and rotation of the logo.</param>
+		/// <returns>Path of the logo file.</returns>
+		private string GetLogoPath(LogoKey key)
+		{
+			// The file is named after LogoKey.ToString() plus ".png".
+			return Directory.FullName + key + EXT;
 		}
 	}
 
